Sound can start effects but never stop them. Once an effect is started as a loop it stays in LoopingSounds for the rest of the game, even after the screen or state that wanted it has gone. A delayed effect also cannot be cancelled, so an effect queued for a dialog the player has already closed still starts later. Sound needs a way to stop one effect, and a way to stop everything at once. Stopping should end the loop and drop any delayed start still waiting. The history of what has already played should stay as it is.

At present every path in Sound ends in `start`. It appends the effect to `m_played_sounds` and, for loops, adds it to the `m_looping_sounds` HashSet. Nothing anywhere removes from that set, so LoopingSounds only ever grows. A caller that starts an ambient bed with `play_sfx_looping` cannot say it is done with it, and a test that checks "the ambient loop is not running after leaving the screen" has nothing it can call. The class summary even says effects sit in LoopingSounds "while it loops", which implies an end that the code never provides.

The delayed path has the same gap. `play_sfx` with a positive delay calls `StartCoroutine(play_after_delay(...))` and returns nothing. After the wait, the coroutine calls `start` unconditionally. Callers elsewhere in the game queue effects such as CollectionRelocked after a tier delay, so a stale effect can land after the UI that asked for it has moved on. There is no handle for the caller to use, and the coroutine checks nothing when it wakes.

I want two public calls. One stops a single effect: the loop ends and any pending delayed start of that effect is dropped. The other stops everything. PlayedSounds stays a history. It records starts that really happened, and stopping does not un-happen them. Removing entries from it would change what the rest of the game and the tests get from it today.

For cancelling pending starts, the code itself suggests keeping the Coroutine returned by StartCoroutine and calling StopCoroutine on it. That needs a list of coroutines per effect, and each list has to be pruned when its coroutine finishes normally, otherwise it grows the same way LoopingSounds does. The alternative is a per-effect stop counter. Each pending coroutine captures the counter when it is scheduled and compares it when it wakes. If the counter has moved, the effect was stopped in the meantime and the coroutine exits with `yield break`. This keeps no per-coroutine state and needs no cleanup, and it works the same for WaitForSeconds and WaitForSecondsRealtime. I am taking the counter.

Stop-all could loop over every SoundFX value and bump each counter. A single separate counter for stop-all is simpler and does not depend on the enum's contents, so each coroutine captures both numbers. When it wakes it skips the start if either number has changed. The per-effect counters live in a `Dictionary<SoundFX, int>` with a small `stop_count` helper that treats a missing key as zero, so effects that were never stopped cost nothing. The file targets the older Unity C# style, with property bodies written out in full, so the helper uses a separately declared `out` variable.

The signature of `play_after_delay` gains the two captured counts. It is private and only `play_sfx` calls it, so no caller outside the class is affected. The public `play_sfx` overloads keep their parameters and defaults exactly. Every existing call, whether the plain enum form, the full six-argument form, the serializable-data form used by the shake sounds, or the form with a commented `loop` argument, compiles and behaves as it does today when nobody calls stop.

Ordering matters in one case. A caller stops an effect and then plays it again with a delay. The new coroutine captures the counter after the increment, so it starts normally. Only starts scheduled before the stop are dropped. A stop issued after a delayed start has already fired does nothing to PlayedSounds, and removes the effect from LoopingSounds only if that start was a loop. Stopping `SoundFX.None` returns early, mirroring how `play_sfx` ignores None, so None never gets a counter entry. Stopping an effect that is neither looping nor pending just bumps its counter, which is harmless.

Here is one example. A caller runs `play_sfx(SoundFX.CollectionRelocked, 0.5f)` and, before the half second passes, stops CollectionRelocked. Today there is no stop, and after 0.5s PlayedSounds gains CollectionRelocked. With the new code, the coroutine captured a per-effect count of 0. It wakes to find 1 and yields out, so PlayedSounds stays without it.

Here is a second. A caller runs `play_sfx_looping(SoundFX.Ambient)` and then stops it. Today LoopingSounds holds Ambient indefinitely. With the new code LoopingSounds is empty and PlayedSounds still reads [Ambient]. Stop-all called with Ambient looping and a Sell delayed by a second empties LoopingSounds and drops the Sell when its wait ends.

The class summary and the `play_sfx` doc comment both need to reflect this. The summary should say effects stay in LoopingSounds until stopped. The `play_sfx` comment should say a delayed start is dropped if the effect is stopped before the delay runs out. The music-override events are separate from effects and stay untouched.

Tests should pin down several things. Stopping a loop removes it from LoopingSounds but leaves PlayedSounds unchanged. Stopping during a delay, in both game time and real time, prevents the start. A play scheduled after a stop still starts. Stop-all clears every loop and every pending start. Stopping one effect leaves a different effect's pending start alone.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// The game's sound effects and music. Nothing is played here: each effect that would start is kept
-/// (in PlayedSounds, and in LoopingSounds while it loops) for the rest of the game and the tests.
+/// (in PlayedSounds, and in LoopingSounds until it is stopped) for the rest of the game and the tests.
+/// Stopping an effect ends its loop and drops any delayed start of it still waiting; PlayedSounds keeps
+/// every start that already happened.
 /// </summary>
 public class Sound : MonoBehaviourSingleton<Sound>
 {
@@ -45,6 +47,10 @@
 	private readonly List<SoundFX> m_played_sounds = new List<SoundFX>();
 	private readonly HashSet<SoundFX> m_looping_sounds = new HashSet<SoundFX>();
 
+	// Bumped on each stop; a delayed start that finds them changed after its wait does not start.
+	private readonly Dictionary<SoundFX, int> m_stop_counts = new Dictionary<SoundFX, int>();
+	private int m_stop_all_count = 0;
+
 	public List<SoundFX> PlayedSounds
 	{
 		get { return m_played_sounds; }
@@ -70,6 +76,7 @@
 
 	/// <summary>
 	/// Starts the effect after the delay (game time, or real time when ignore_time_scale is set).
+	/// A delayed start is dropped if the effect is stopped before the delay runs out.
 	/// </summary>
 	public void play_sfx(SoundFX sound_fx, float delay = 0f, float volume = 1f, bool loop = false, bool ignore_time_scale = false, float pitch = 1f)
 	{
@@ -79,7 +86,7 @@
 		}
 		if (delay > 0f)
 		{
-			StartCoroutine(play_after_delay(sound_fx, delay, loop, ignore_time_scale));
+			StartCoroutine(play_after_delay(sound_fx, delay, loop, ignore_time_scale, stop_count(sound_fx), m_stop_all_count));
 			return;
 		}
 		start(sound_fx, loop);
@@ -90,7 +97,29 @@
 		play_sfx(sound_fx, 0f, 1f, true);
 	}
 
-	private IEnumerator play_after_delay(SoundFX sound_fx, float delay, bool loop, bool ignore_time_scale)
+	/// <summary>
+	/// Stops the effect: it no longer loops, and any delayed start of it still waiting is dropped.
+	/// </summary>
+	public void stop_sfx(SoundFX sound_fx)
+	{
+		if (sound_fx == SoundFX.None)
+		{
+			return;
+		}
+		m_looping_sounds.Remove(sound_fx);
+		m_stop_counts[sound_fx] = stop_count(sound_fx) + 1;
+	}
+
+	/// <summary>
+	/// Stops every effect: nothing loops any more, and no delayed start still waiting will happen.
+	/// </summary>
+	public void stop_all_sfx()
+	{
+		m_looping_sounds.Clear();
+		m_stop_all_count++;
+	}
+
+	private IEnumerator play_after_delay(SoundFX sound_fx, float delay, bool loop, bool ignore_time_scale, int stops, int stops_all)
 	{
 		if (ignore_time_scale)
 		{
@@ -99,6 +128,11 @@
 		else
 		{
 			yield return new WaitForSeconds(delay);
+		}
+		if (stop_count(sound_fx) != stops || m_stop_all_count != stops_all)
+		{
+			// Stopped while waiting: the effect never starts.
+			yield break;
 		}
 		start(sound_fx, loop);
 	}
@@ -111,4 +145,10 @@
 			m_looping_sounds.Add(sound_fx);
 		}
 	}
+
+	private int stop_count(SoundFX sound_fx)
+	{
+		int count;
+		return m_stop_counts.TryGetValue(sound_fx, out count) ? count : 0;
+	}
 }
